On the total damage leaderboard, each row shows a bar for the player's part of the total, but the only number beside it is the raw damage. Small contributions all look like an empty bar, and close ones cannot be told apart. Show the player's share of the total as a percentage after the damage figure, to a tenth of a percent. A tiny but real contribution must not read as zero, and only a full share may read as 100%. Without a usable total, the title stays as it is today. Layouts with little room should be able to switch the percentage off in the inspector.

For type 6 the row parses p1 and p2, sets m_Hurts.sliderValue to their quotient, and writes the title as the localized tTotalHurts text followed by p1. The quotient is therefore worked out already, but it reaches the player only as the length of a bar. The total itself never appears as text, so nobody can recover the share from what is on screen. The need comes from that gap between what the row knows and what it says.

With p1 of 300 and p2 of 1200 the present lines give a slider value of 0.25 and a title ending in 300. I want the slider to stay at 0.25 and the title to end in "300 (25.0%)". With p1 of 1 and p2 of 5000 the slider gets 0.0002, which looks the same as nothing at all, and the title ends in 1. Under the new lines that title ends in "1 (<0.1%)", so the row still says that the player took part.

I put the percentage in the title because this branch already rewrites the title with the damage figure, and the two numbers belong together. A separate label next to the bar would be the other obvious route, but it would need a new widget wired into every prefab that carries this component, and a row without the wiring would need special handling. m_Content exists too, but the default branch uses it for other leaderboard types, and its position has probably not been laid out with the bar in mind.

A longer title can be a problem where space is tight. The leaderboard panel fills both its list rows and a separate row for the player through the same Set call, and those may well be laid out differently. A serialized switch beside m_Hurts lets each layout decide without any change to Set or its callers. I default it to true, because Unity keeps the field initializer for prefabs saved before the field existed, so the share appears without touching them.

Rounding deserves care. Ordinary rounding to one decimal would turn 9999 of 10000 into 100.0%, which claims the player did everything. I count whole tenths of a percent with integer division, so the figure always rounds down: 9999 of 10000 gives 999 tenths and reads 99.9%, while 2 of 3 reads 66.6%. The multiplication by 1000 is done in long, since a damage value in the millions would overflow an int. Building the text from integers also keeps the decimal point the same whatever the device culture is.

To make that exact I parse p1 and p2 into ints instead of floats. The slider must not notice, so the division casts the first operand to float; the second is then promoted and the result is the same as now. In particular a p2 of 0 still yields infinity or NaN there instead of an integer division exception. The comment that explains this by the variables being floats has to be reworded, because it would no longer be true.

The remaining cases are at the edges. A total of zero or less, or a negative damage value, has no meaningful share, so nothing is appended and the title reads as it does today. Zero damage against a real total reads 0%, distinct from the tiny share. Damage equal to or above the total reads 100%; the second should not happen with consistent data, and capping it is kinder than printing something like 120%. The summary at the top of the file should also mention the percentage and its switch.

A test should pin the title endings for 300 of 1200, 1 of 5000, 9999 of 10000, 0 of 1200 and 1200 of 1200, plus a total of 0, where the title must end in the bare damage figure. It should check that the slider still gets 0.25 for the first pair, and that turning the switch off gives today's title. One thing still has to be checked by eye: the font used for the title probably has the percent, bracket and less-than glyphs, but a bitmap font may lack one.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row. Set shows a guild badge for type 4 and a player portrait otherwise.
  * SetTip picks the title and which value widgets are visible, and RankLv shows a medal sprite or a
  * digit row. The name and level are then filled in. If info.Param is not empty, it is parsed as
- * JSON and its p1 (and, for type 6, p2) values are written into the widget for that type. GetInfo
- * returns the last info passed to Set.
+ * JSON and its p1 (and, for type 6, p2) values are written into the widget for that type. For type
+ * 6 the title also shows p1 as a percentage of p2, unless m_ShowHurtsShare is switched off in the
+ * inspector. GetInfo returns the last info passed to Set.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
     [SerializeField]
     private NGUISlider m_Hurts;//伤害比例条
+
+    // Switch this off on layouts whose title has no room for the percentage.
+    [SerializeField]
+    private bool m_ShowHurtsShare = true;//是否显示伤害百分比
 
     [SerializeField]
     private NGUILabel m_GoldNum;//金币
@@ -84,14 +89,19 @@
                     m_GoldNum.text = "[gold]" + tObj["p1"].ToString();
                     break;
                 case 6:
-                    // p1 of 300 and p2 of 1200 give a slider value of 0.25. Because these are
-                    // floats, a p2 of 0 yields infinity or NaN rather than an exception.
-                    float tHurts = int.Parse(tObj["p1"].ToString());
-                    float tTotalHurts = int.Parse(tObj["p2"].ToString());
-                    m_Hurts.sliderValue = tHurts / tTotalHurts;
-                    // Overwrites the title that SetTip set, adding the p1 value after the
-                    // localized text.
-                    m_Title.text = StringLoc.Loc("tTotalHurts")+tObj["p1"].ToString();
+                    // p1 of 300 and p2 of 1200 give a slider value of 0.25. The division is done
+                    // in float, so a p2 of 0 yields infinity or NaN rather than an exception.
+                    int tHurts = int.Parse(tObj["p1"].ToString());
+                    int tTotalHurts = int.Parse(tObj["p2"].ToString());
+                    m_Hurts.sliderValue = (float)tHurts / tTotalHurts;
+                    // Overwrites the title that SetTip set, adding the p1 value and, if wanted,
+                    // its share of p2 after the localized text.
+                    string tTitle = StringLoc.Loc("tTotalHurts")+tObj["p1"].ToString();
+                    if (m_ShowHurtsShare)
+                    {
+                        tTitle += HurtsShare(tHurts, tTotalHurts);
+                    }
+                    m_Title.text = tTitle;
                     break;
                 default:
                     m_Content.text = tObj["p1"].ToString();
@@ -162,6 +172,24 @@
 
     }
 
+    // Text for the share of the total damage, such as " (25.0%)" for 300 of 1200. It is empty when
+    // the values give no meaningful share.
+    string HurtsShare(int hurts, int total)
+    {
+        if (total <= 0 || hurts < 0)
+            return string.Empty;
+        if (hurts == 0)
+            return " (0%)";
+        if (hurts >= total)
+            return " (100%)";
+
+        // Whole tenths of a percent, rounded down so that only a full share reads as 100%.
+        long tTenths = hurts * 1000L / total;
+        if (tTenths == 0)
+            return " (<0.1%)";
+        return " (" + (tTenths / 10) + "." + (tTenths % 10) + "%)";
+    }
+
     void SetTip(int type)
     {
         // Types 0 and 1 hide all value widgets, and types not listed here change nothing.
